Several room tests can pass without proving what they claim. The check that the server forgets the host's room after leaving joins whatever id the client still holds. If leaving resets that id, the check asks for a room that never existed and passes anyway. The keypad test says Clear empties every field and Delete keeps the earlier digits, but it checks only one field each. The reconnect test accepts a vanished offline mark without confirming the owner is still seated. Each of these checks should fail when the behaviour it names is broken.

The room tests here check absence in several places: a join refused as "房间不存在", an input field that no longer appears, and a mark that has gone. A check of absence proves something only if the thing was known to be there before, or if the subject of the check is the right one. In three places that precondition is assumed rather than pinned, so a regression can turn a failing behaviour into a passing test.

The clearest case is T07b. T07a reads the new room id from DataManager.CurrenRoom.Id into a local and uses it only for its own text checks. T07b then leaves the room and joins DataManager.CurrenRoom.Id from a fresh "visitor" seat. A comment claims CurrenRoom still holds the old id after leaving. That is a claim about client internals, and nothing in the test checks it. If the client starts resetting CurrenRoom on exit, as it reasonably might, the visitor asks for room "0". The server answers "房间不存在" for that too, and the assertion passes while proving nothing about the host's room.

I considered fixing this inside T07b alone by reading CurrenRoom before clicking btn_exit. That still leaves the id owned by one test and rediscovered by the next. T07a already reads the id from DataManager.CurrenRoom.Id right after the table it checks opens, and the tex_roominfo assertion ties that number to what the server created. So I keep it in a static field next to Owner and OwnersRoom, the same way this partial class already hands state between ordered tests. T07a stores it and also asserts it is nonzero. T07b joins that stored id and first asserts it is nonzero, so running T07b on its own fails loudly instead of passing on room 0. The comment about CurrenRoom becomes false and has to be rewritten. Everything else in T07b, including the visitor seat and the exact message, stays the same.

Take a concrete case. T07a creates room 123456. Under the present lines, if exiting resets CurrenRoom.Id to 0, T07b sends roomname "0", gets "房间不存在", and passes. With the change it sends "123456", so it passes only if the server has really dropped that room. If the server still kept the room, the join would succeed, DebugMessage would not equal "房间不存在", and the test would fail as it should.

The keypad checks in T07d have the same shape. The comment says Delete removes only the last digit, but the test checks just that tex_6 is gone and tex_5 holds wrong[4]. A Delete that wiped tex_1 to tex_4 along with tex_6 would still pass. The comment on Clear says it empties all the fields, yet only tex_1 is checked, so a Clear that left tex_2 to tex_6 filled would pass. I loop over the fields instead. For indexes 0 to 4, the deleted screen must contain tex_(i+1) with wrong[i]. For fields 1 to 6, the cleared screen must contain no tex_N value. With wrong = "999999", the deleted screen must show tex_1 to tex_5 each as "9", and the cleared screen must show none of tex_1 to tex_6. The existing tex_6 check on the deleted screen stays as it is. Only six fields exist, so a prefix like "tex_1 \"" cannot be confused with a longer name.

In T07e the owner's socket closes, the host sees "offline=offline", and a new "owner" seat sends JoinRoom. The test then waits for the mark to disappear. The comment says the rejoin "has to clear the mark", but the mark would also disappear if the server dropped the offline player from the desk altogether, or if the rejoin was refused and the seat emptied some other way. Two checks close this gap. The rejoin response's DebugMessage must not be "房间不存在", following the pattern T07b already uses for join replies. And once the mark is gone, the host's screen must still show tex_player_name "owner". The later DeskBreak step and its Gone check on the owner's name keep working. They now also have a proven starting point, because the name is known to be present right before the owner leaves.

I considered a stronger check on the join reply, such as deserialising a success payload the way T07d does for S2CCreateRoom. I do not know which reply type JoinRoom carries, though, and comparing DebugMessage already appears in this file. Comparing against the one refusal text the tests know is the most I can do without guessing at the protocol. The screen check on the owner's name is the one that really pins the behaviour.

Edge cases: HostsRoom is a static int, so it starts at 0 whether or not T07a has run. That is why the nonzero guard belongs in both tests. In T07d, wrong is either "999999" or "888888", always six characters, so wrong[0] to wrong[4] are in range. I leave the choice of wrong alone, because the host's old room has been dissolved and cannot collide in a way that matters here. The T09 tests rely on Owner and OwnersRoom, and their meaning does not change.

No production code changes, and no existing assertion is dropped or loosened. Each one either stays or becomes stricter. The only new state is a private static field in this partial class. The constructor that starts the shared client is unaffected.

@@ -18,6 +18,11 @@
     /// The owner's room id. The T09 tests rejoin and dissolve this room.
     /// </summary>
     static int OwnersRoom;
+    /// <summary>
+    /// The id of the room the host creates in T07a. T07b checks that the server forgets this id
+    /// once the host leaves.
+    /// </summary>
+    static int HostsRoom;
 
     [Fact]
     public void T07a_CreatingARoomOpensTheTableWithTheRoomInfo()
@@ -30,10 +35,13 @@
         Do("click btn_createroom");
 
         string table = Until("GComponent Main_LiuHuZi_3");
-        int id = DataManager.CurrenRoom.Id;
+        // Kept apart from DataManager.CurrenRoom, which the client is free to reset on leaving.
+        HostsRoom = DataManager.CurrenRoom.Id;
+        int id = HostsRoom;
         // Do returns the log text that the click produced, which includes the share link call.
         string share = Do("click btn_wxyqhy");
 
+        Assert.NotEqual(0, id);
         Assert.Contains($"tex_roominfo \"游戏号:{id}\\n六胡倒\\n局:1/20\"", table);
         Assert.Contains("tex_player_name \"host\"", table);
         Assert.Contains($"[Android] ShareLink(http://localhost/phz, 【六胡抢】 游戏号[{id}]一缺二, 游戏号:{id},20局,六胡倒,速度来玩！)", share);
@@ -49,9 +57,10 @@
 
         // Leaving a room that has not started returns to the lobby, where the card count shows 1.
         Assert.Contains("tex_cardnum \"1\"", Until("btn_crateroom1"));
-        // CurrenRoom still holds the old id after leaving. The test joins it from a new seat to
-        // prove the server no longer knows the room.
-        Assert.Equal("房间不存在", new Seat("visitor").Request(MessageCode.JoinRoom, new C2SJoinRoom { roomname = DataManager.CurrenRoom.Id.ToString() }).DebugMessage);
+        // Joins the id kept in T07a from a new seat to prove the server no longer knows the room.
+        // A reset or missing id would ask for a room that never existed and pass for the wrong reason.
+        Assert.NotEqual(0, HostsRoom);
+        Assert.Equal("房间不存在", new Seat("visitor").Request(MessageCode.JoinRoom, new C2SJoinRoom { roomname = HostsRoom.ToString() }).DebugMessage);
     }
 
     [Fact]
@@ -95,8 +104,10 @@
 
         Assert.Contains("tex_6 \"" + wrong[5] + "\"", refused);
         Assert.DoesNotContain("tex_6 \"", deleted);
-        Assert.Contains("tex_5 \"" + wrong[4] + "\"", deleted);
-        Assert.DoesNotContain("tex_1 \"", cleared);
+        // Delete must leave the first five digits in place, not just the fifth.
+        for (int i = 0; i < 5; i++) Assert.Contains("tex_" + (i + 1) + " \"" + wrong[i] + "\"", deleted);
+        // Clear must empty every field, not just the first.
+        for (int i = 1; i <= 6; i++) Assert.DoesNotContain("tex_" + i + " \"", cleared);
         Assert.Contains("tex_player_name \"owner\"", table);
         Assert.Contains("tex_player_name \"host\"", table);
         // The owner seat is told through a push that the host entered.
@@ -112,8 +123,10 @@
 
         // A new seat logs in with the same name and rejoins, which has to clear the mark.
         Owner = new Seat("owner");
-        Owner.Request(MessageCode.JoinRoom, new C2SJoinRoom { roomname = OwnersRoom.ToString() });
+        Assert.NotEqual("房间不存在", Owner.Request(MessageCode.JoinRoom, new C2SJoinRoom { roomname = OwnersRoom.ToString() }).DebugMessage);
         Gone("offline=offline");
+        // The mark has to clear because the owner is back in the seat, not because the seat emptied.
+        Assert.Contains("tex_player_name \"owner\"", Do("show"));
         // A -1 from the owner before the game starts is followed by the owner's name leaving the
         // host's table.
         Owner.Request(MessageCode.DeskBreak, new C2SDeskBreak { agree = -1 });
